The request methods in HttpController do not offer the same connection options. SendGetRequest always goes direct, so a site that can only reach a server through its configured proxy can post to it but never read from it. SendPostRequestWithContentType can use a proxy, but it cannot send a bearer token or a login, or accept a server whose certificate does not validate. Choosing Shift_JIS therefore means giving those up. Let callers ask for any of these on all three methods. Calls that ask for nothing new must behave exactly as they do today.

The three public methods take different sets of connection options, and the differences look accidental. SendGetRequest accepts a token, a username and password, and ignoreCertificateError, yet it hands a literal false to Send in the position where the proxy switch goes. SendPostRequestWithContentType is the mirror image: it accepts a proxy switch, then gives SendBody null for the token, null for both credentials and false for the certificate option. Only SendPostRequest passes all of them through, as its own call to SendBody shows.

This matters because the program already depends on these options. Playback posts pass a per-server proxy setting, and the API settings assign Proxy, so a proxied installation is a supported case, but a GET to a server behind the same proxy has no way to ask for it. Image recognition posts through SendPostRequest with a username and password in one case, and through SendPostRequestWithContentType with a chosen encoding in another. In the second case there is nowhere to put the login.

The plumbing is already there. Send takes a proxy argument and SendBody takes the token, credentials and certificate flag, so the only fault is that the public methods put constants in those positions. I replace the constants with parameters, and no new request logic is needed. I considered making GET use Proxy whenever it is set, which would need no new parameter, but that would silently reroute every existing GET, including those to access controllers and relay boards that are probably on the local network. The proxy has to stay something the caller asks for.

Another route is an options object shared by all three methods. It would be tidier in the long run, but it would leave two ways to say the same thing or force every call to be rewritten. Optional parameters match how these methods already work. They have to go at the end: existing callers pass ignoreCertificateError to SendGetRequest by position as the seventh argument, so a proxy flag inserted before it would compile and quietly change the meaning of true. That is why useProxy comes last in GET even though SendPostRequest has it earlier.

Take a GET with Proxy set, a timeout of 5000 and no param. Today the proxy argument to Send is false whatever the caller wants. Afterwards the same call still passes false, and adding useProxy: true passes true. Now take a Shift_JIS post with username "cam" and password "pw". Today neither name can be given, and SendBody receives null and null. Afterwards it receives "cam" and "pw", while a call that omits them still sends null, null and false for the certificate option.

Some things I leave alone on purpose. The content-type method keeps the name useSystemProxy, although Proxy wins over the system proxy when it is set, because renaming a parameter breaks anyone who passes it by name. Its httpAuthType argument is accepted and never forwarded, and it stays that way; giving it a meaning is a separate decision. Certificate checking stays on unless a caller turns it off.

The comments need care, since two of them become false. One says GET never uses a proxy, and the other says the content-type overload sends no token or credentials. I rewrite both, say in the class summary that the options are common to every method, and note on Proxy that it only matters to requests that ask for a proxy and that null means the system one. Because the signatures grow, any assembly built against the old ones has to be rebuilt, though its source needs no change.

A test should run a small local listener as the proxy and assign it to Proxy. A GET with useProxy: true should arrive there, and the same GET without it should not. A second test should post through SendPostRequestWithContentType with a token and check the Authorization header, then repeat the call without one and check that the header is absent. Proxy is static, so each test has to restore its previous value.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Plain HTTP(S) requests. A body object is sent as JSON, or as form fields when asked; a
     /// string body is sent as it is. A token goes in "Authorization: Bearer". Requests go direct
-    /// unless a proxy is asked for, which is Proxy when set, else the system proxy.
+    /// unless a proxy is asked for, which is Proxy when set, else the system proxy. Every request
+    /// method takes the same connection options: token, proxy, username and password, and whether
+    /// to accept a certificate that does not validate. All of them are off by default.
     /// </summary>
     public static class HttpController
     {
@@ -32,21 +34,23 @@
         private const int DefaultTimeOut = 30000;
 
         /// <summary>
-        /// The proxy from the API and server settings.
+        /// The proxy from the API and server settings. Only requests that ask for a proxy use it;
+        /// while it is null, those requests use the system proxy.
         /// </summary>
         public static IWebProxy Proxy { get; set; }
 
         /// <summary>
-        /// GET url; param, when given, is added as query fields.
+        /// GET url; param, when given, is added as query fields. The request goes direct unless
+        /// useProxy is set, which picks the proxy in the same way as for SendPostRequest.
         /// </summary>
         public static FQResult SendGetRequest(string url, object param = null, string token = null, int timeOut = DefaultTimeOut,
-            string username = null, string password = null, bool ignoreCertificateError = false)
+            string username = null, string password = null, bool ignoreCertificateError = false, bool useProxy = false)
         {
             // Appends with & when the URL already has a query, otherwise starts one with ?.
             if (param != null)
                 url += (url.Contains("?") ? "&" : "?") + ToFormFields(param);
-            // GET never uses a proxy and never sends a body.
-            return Send("GET", url, null, null, token, timeOut, false, username, password, ignoreCertificateError);
+            // GET never sends a body, so it has no content type either.
+            return Send("GET", url, null, null, token, timeOut, useProxy, username, password, ignoreCertificateError);
         }
 
         public static FQResult SendPostRequest(string url, object body, string token = null, int timeOut = DefaultTimeOut,
@@ -58,12 +62,17 @@
             return SendBody(url, contentType, HTTP_CONTENT_ENCODING.UTF8, body, token, timeOut, useProxy, username, password, ignoreCertificateError);
         }
 
+        /// <summary>
+        /// POST body to url with a chosen content type and text encoding. The token, username,
+        /// password and ignoreCertificateError options work as they do for SendPostRequest.
+        /// </summary>
         public static FQResult SendPostRequestWithContentType(string url, HTTP_CONTENT_TYPE contentType, HTTP_CONTENT_ENCODING contentEncoding,
-            object body, int timeout = DefaultTimeOut, HTTP_AUTH_TYPE httpAuthType = HTTP_AUTH_TYPE.NONE, bool useSystemProxy = false)
-        {
-            // This overload sends no token or credentials; useSystemProxy drives the same switch
-            // as useProxy, so Proxy still wins when it is set.
-            return SendBody(url, contentType, contentEncoding, body, null, timeout, useSystemProxy, null, null, false);
+            object body, int timeout = DefaultTimeOut, HTTP_AUTH_TYPE httpAuthType = HTTP_AUTH_TYPE.NONE, bool useSystemProxy = false,
+            string token = null, string username = null, string password = null, bool ignoreCertificateError = false)
+        {
+            // useSystemProxy drives the same switch as useProxy in the other methods, so Proxy
+            // still wins when it is set.
+            return SendBody(url, contentType, contentEncoding, body, token, timeout, useSystemProxy, username, password, ignoreCertificateError);
         }
 
         private static FQResult SendBody(string url, HTTP_CONTENT_TYPE contentType, HTTP_CONTENT_ENCODING contentEncoding, object body,
